The bend line probe states the same facts about its inner points more than once. The rule that only non-editable inner points follow a changed reference line is written out separately for an L0 change and for an API line change, and the in-place replacement of all inner points is spelled out both for caller-supplied positions and for computed ones. Anyone adjusting either behaviour has to find every copy, and a missed one would let the paths drift apart. Each should be stated in one place, with no change to results, exceptions or the probe's public surface.

There are two separate repetitions here, and both concern how the inner points of the probe are brought up to date. The first is a decision: SetL0 and OnApiReferenceLineChanged each call their base method, then test AreInnerMarkersMouseEditable, and call RegenerateInnerPoints only when it is false. The second is a mechanism: the position-only update and RegenerateInnerPoints each walk _referenceInnerPoints from index 0 to its Length and assign every slot, differing only in whether the value comes from p.InnerPoints or from the division points.

Neither copy is wrong today. The weakness is that the decision expresses a rule of the probe, namely that points placed by the user stay put when the line changes, and nothing ties its two statements together. If a third kind of line change appears, or the rule gains another condition, someone has to remember both overrides. The loops carry a quieter rule of the same sort: the existing array is filled rather than replaced, and that is easy to lose if one loop is rewritten alone.

For the decision I want one private method, RegenerateInnerPointsUnlessEditable, which holds the test and forwards to RegenerateInnerPoints. The tempting shortcut is to move the test into RegenerateInnerPoints itself, but that method is unconditional now, and there are probably other callers that rely on it replacing editable points too. Keeping the two methods apart leaves that behaviour alone, and the name tells a reader which variant an override has chosen. Both overrides still run their base call first, so the points are rebuilt from the line as the base leaves it.

For the mechanism, a single OverwriteInnerPoints does the walk and asks a delegate for the point at each index. I considered passing a list instead, but the two sources do not have the same shape: the computed points feed nullable slots, while the caller's collection is typed by the parameters class. A Func<int, Point3D?> lets each call site index its own source, and the ordinary conversion to Point3D? happens in the lambda. It also avoids building a temporary converted collection just to satisfy a signature. The delegate costs a small allocation per update, which should not matter for an operation that fills a handful of points.

Replacing the array with a fresh copy would be shorter still, but it would change something observable in principle: a holder of the current array would stop seeing position updates. The computed counterpart of this probe takes its own copy of ReferenceInnerPoints, so it would not notice, but other readers would have to be checked. Writing in place avoids the question altogether.

Take an editable probe with three inner points and a position-only update carrying A, null and C. The present loop writes A to index 0, null to index 1 and C to index 2. With the shared method the delegate is called with 0, 1 and 2 and the same three values land in the same slots, the null included. For a non-editable probe with three points, setting L0 asks GetDivisionPoints for three points along ReferenceLine with the current InitialDeflection, and indices 0 to 2 are filled from the answer, both before and after. If the probe is editable, setting L0 leaves all three entries untouched in either form.

Failure behaviour has to hold as well. The ArgumentOutOfRangeException about the expected number of inner points stays ahead of the overwrite in the position-only path, with its text unchanged. Should the computed list be shorter than the array, the index access still fails at the first missing position, after the earlier slots have been written, exactly as the present loop does.

Tests should pin the rule from both entry points: after an L0 change and after an API line change, editable points keep their positions and non-editable ones match what the layout service returns. A further case should send a position-only update with a null among the points and check order, count and that the list read beforehand reflects the new positions.

@@ -270,10 +270,7 @@
                     {
                         throw new ArgumentOutOfRangeException(nameof(p.InnerPoints), $"Expected {ReferenceInnerPoints.Count} inner points, got {p.InnerPoints.Count}.");
                     }
-                    for (int n = 0; n < _referenceInnerPoints.Length; n++)
-                    {
-                        _referenceInnerPoints[n] = p.InnerPoints[n];
-                    }
+                    OverwriteInnerPoints(i => p.InnerPoints[i]);
                 }
                 else
                 {
@@ -324,9 +321,29 @@
         private void RegenerateInnerPoints()
         {
             var points = GetDivisionPoints(ReferenceLine, _referenceInnerPoints.Length, InitialDeflection);
+            OverwriteInnerPoints(i => points[i]);
+        }
+
+        /// <summary>
+        /// Applies the rule for line changes: editable inner points keep their positions, all
+        /// others are rebuilt from the current line.
+        /// </summary>
+        private void RegenerateInnerPointsUnlessEditable()
+        {
+            if (!AreInnerMarkersMouseEditable)
+            {
+                RegenerateInnerPoints();
+            }
+        }
+
+        /// <summary>
+        /// Writes every inner point in place, so the array instance and its length stay the same.
+        /// </summary>
+        private void OverwriteInnerPoints(Func<int, Point3D?> pointAt)
+        {
             for (int i = 0; i < _referenceInnerPoints.Length; i++)
             {
-                _referenceInnerPoints[i] = points[i];
+                _referenceInnerPoints[i] = pointAt(i);
             }
         }
 
@@ -345,10 +362,7 @@
         protected override void SetL0(decimal l0, Func<Line3D, bool> mapsOutsideOfImage, IValueConverter valueConverter)
         {
             base.SetL0(l0, mapsOutsideOfImage, valueConverter);
-            if (!AreInnerMarkersMouseEditable)
-            {
-                RegenerateInnerPoints();
-            }
+            RegenerateInnerPointsUnlessEditable();
         }
 
         /// <summary>
@@ -357,10 +371,7 @@
         protected override void OnApiReferenceLineChanged(IValueConverter valueConverter)
         {
             base.OnApiReferenceLineChanged(valueConverter);
-            if (!AreInnerMarkersMouseEditable)
-            {
-                RegenerateInnerPoints();
-            }
+            RegenerateInnerPointsUnlessEditable();
         }
     }
 }
